The silent-listener part of the lost-request test is racy. Its accept thread adds to a shared list while the test thread copies and closes that list, with nothing ordering the two. A connection accepted as the listener stops can be missed and left open on the port the real server is about to take, so the retry half of the test could fail for reasons unrelated to the game.

In ALostRequestIsSentAgainFromTheNotice a TcpListener named mute holds the server's port, and a background thread loops on mute.AcceptTcpClient(), adding every client to the plain List<TcpClient> held. The loop ends when mute.Stop() makes the blocking accept throw a SocketException. Later the test thread calls mute.Stop(), then at once takes held.ToArray(), closes each client, and calls p.StartServer() on the same port.

Two things are wrong with that order. List<T> is not safe for one thread to add to while another copies it, and the two threads share no lock. Also, nothing waits for the accept thread to finish after Stop. A client accepted just before the stop can be added to held after the test thread has already taken its copy. That client is never closed and stays attached to the port while the real server starts and the resent push_check.php request is expected to come back "done". Whether this happens depends on thread timing, which makes it the worst kind of test weakness: it fails only sometimes.

The fix stays inside the test. The accept loop adds each client under lock (held). After mute.Stop() the test waits for the accept thread to end, and only then takes a locked copy of held and closes what it holds. Once the thread has returned, no client can be added later, so the copy is complete. I bound the wait with Join(5000) and assert its result. If Stop ever failed to break the accept, the test would then fail with a clear message instead of hanging or carrying on with the port still held. I considered a concurrent collection instead of the lock, but that alone does not solve the ordering problem. The join is what guarantees the copy is final, and with the join in place the lock is just the simple, explicit way to share the list. I also give the lambda a local named client, so it cannot be confused with the c of the closing loop.

As an example, say the game's request connects while the test thread is already in mute.Stop(). Today the accept may return, and held.Add can run after held.ToArray() has produced, say, an empty array. No client is closed, and one connection stays open when p.StartServer() runs. With the change, Stop makes the next accept throw, Join waits until the add has finished, and the locked copy contains that client, so it is closed before the server starts. In the usual case, where the one hung request was accepted long before, both versions close the same single client.

The checks themselves stay as they are: the notice states before and after, the request line, _url_count going from 1 to 0, the "done" line and the profile's fifth field. The only addition is the assertion that the accept loop really ended. The comment about how the loop ends is updated to say why held is locked.

@@ -211,8 +211,20 @@
 			mute.Start();
 			List<TcpClient> held = new List<TcpClient>();
 			// Accepted clients are kept in held so they stay open; the SocketException from
-			// mute.Stop ends the loop.
-			Thread accept = new Thread(() => { try { while (true) held.Add(mute.AcceptTcpClient()); } catch (SocketException) { } }) { IsBackground = true };
+			// mute.Stop ends the loop. held is only touched under its lock, since the test thread
+			// copies it to close the clients while this thread may still be adding one.
+			Thread accept = new Thread(() =>
+			{
+				try
+				{
+					while (true)
+					{
+						TcpClient client = mute.AcceptTcpClient();
+						lock (held) held.Add(client);
+					}
+				}
+				catch (SocketException) { }
+			}) { IsBackground = true };
 			accept.Start();
 
 			string shown = p.Run("show correspondence", "press menu_button 50", "wait 30", "press setting_select 3", "press info_select_chenge 2",
@@ -225,9 +237,13 @@
 			Assert.Contains("correspondence: active", shown);
 
 			mute.Stop();
-			// The port and the held connections are released before the real server starts on that
-			// port.
-			foreach (TcpClient c in held.ToArray()) c.Close();
+			// The accept loop has to end before held is copied, so a client accepted while the
+			// listener stops is still closed; the port and the held connections are then released
+			// before the real server starts on that port.
+			Assert.True(accept.Join(5000), "the silent listener's accept loop did not end");
+			TcpClient[] open;
+			lock (held) open = held.ToArray();
+			foreach (TcpClient c in open) c.Close();
 			p.StartServer();
 			shown = p.Run("press setup_url", "wait 5", "show correspondence");
 			Assert.Contains("correspondence: inactive", shown);
